The mark type choices take their labels from Resource only once, when the class is first used. If the UI language changes while the program runs, the mark type choices keep showing the old language. There should be a way to relabel them in the current language without restarting.

MarkTypeItems is a static list filled by a field initializer that reads Resource.IDS_InstantValue, IDS_AverageValue, IDS_RateValue, IDS_Max, IDS_Min and IDS_RMS once. The doc comment above it states the gap: a later change of Resource.Culture does not relabel the entries. The values never change, only the labels are stale, so the list only needs rebuilding from the current Resource strings on request.

I build the six entries in one place, a private CreateMarkTypeItems helper. The field initializer calls it, and a new public static RefreshMarkTypeItems clears the existing list and refills it from the helper. This follows the pattern SetupChannel already uses for RefChNoItems: the list is rebuilt in place rather than replaced. Anything that holds a reference to MarkTypeItems therefore sees the new labels through the same object. Assigning a new list to the field would leave such holders on the old one. Copying the six entries into the refresh method would let the two copies drift apart. The helper avoids that.

Values and order stay exactly as they are today: Instantaneous, Average, ChangeRateAndResponse, Max, Min, RMS. Saved settings store MarkType as a number, so nothing on disk is affected. Selections bound by value keep resolving to the same entry. A List raises no change notification, so a view bound to MarkTypeItems probably has to be re-read by its owner after the refresh. The refresh only makes the labels correct in the shared list. Nothing calls RefreshMarkTypeItems automatically, so startup behaviour is unchanged. The doc comment has to say the labels stay fixed until RefreshMarkTypeItems is called.

For example, suppose the class is first touched under one culture and Resource.Culture is then switched. Today MarkTypeItems[0] still carries the first culture's instantaneous label with the Instantaneous value. After RefreshMarkTypeItems, MarkTypeItems[0] carries the label Resource.IDS_InstantValue returns now, with the same value, and the list still has six entries. A test should switch Resource.Culture, call the refresh, and check three things: the labels equal the current Resource strings, the values and their order are unchanged, and the list object is the same instance as before.

@@ -39,18 +39,23 @@
         };
 
         /// <summary>
-        /// The labels are read from Resource once, when the class is first used, so a later change
-        /// of Resource.Culture does not relabel these entries.
-        /// </summary>
-        public static List<NameValuePair<int>> MarkTypeItems = new List<NameValuePair<int>>
-        {
-            new NameValuePair<int>(Resource.IDS_InstantValue, (int)STATISTICS_TYPE.Instantaneous),
-            new NameValuePair<int>(Resource.IDS_AverageValue, (int)STATISTICS_TYPE.Average),
-            new NameValuePair<int>(Resource.IDS_RateValue, (int)STATISTICS_TYPE.ChangeRateAndResponse),
-            new NameValuePair<int>(Resource.IDS_Max, (int)STATISTICS_TYPE.Max),
-            new NameValuePair<int>(Resource.IDS_Min, (int)STATISTICS_TYPE.Min),
-            new NameValuePair<int>(Resource.IDS_RMS, (int)STATISTICS_TYPE.RMS),
-        };
+        /// The labels are read from Resource when the class is first used. After a change of
+        /// Resource.Culture, call RefreshMarkTypeItems to relabel these entries in place.
+        /// </summary>
+        public static List<NameValuePair<int>> MarkTypeItems = CreateMarkTypeItems();
+
+        private static List<NameValuePair<int>> CreateMarkTypeItems()
+        {
+            return new List<NameValuePair<int>>
+            {
+                new NameValuePair<int>(Resource.IDS_InstantValue, (int)STATISTICS_TYPE.Instantaneous),
+                new NameValuePair<int>(Resource.IDS_AverageValue, (int)STATISTICS_TYPE.Average),
+                new NameValuePair<int>(Resource.IDS_RateValue, (int)STATISTICS_TYPE.ChangeRateAndResponse),
+                new NameValuePair<int>(Resource.IDS_Max, (int)STATISTICS_TYPE.Max),
+                new NameValuePair<int>(Resource.IDS_Min, (int)STATISTICS_TYPE.Min),
+                new NameValuePair<int>(Resource.IDS_RMS, (int)STATISTICS_TYPE.RMS),
+            };
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -282,6 +287,16 @@
             {
                 RefChNoItems.Add(new NameValuePair<int>(t.tagNo, t.channelInfo.no));
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the mark type list in place from the current Resource labels, keeping the same
+        /// values and order, so holders of the list see the new labels.
+        /// </summary>
+        public static void RefreshMarkTypeItems()
+        {
+            MarkTypeItems.Clear();
+            MarkTypeItems.AddRange(CreateMarkTypeItems());
         }
 
         /// <summary>
